In the cheese hunt with keyboard and mouse, the cursor stays on screen for the whole run, even when the mouse is not being touched, and sits over the view. It should disappear after a few seconds without mouse use during play, come back as soon as the mouse is used, and always show when play is halted.

For the KeyboardAndMouse scheme the present code sets shouldBeVisible to true and looks at nothing else. A player who steers with the keys and leaves the mouse alone therefore has a pointer parked over the scene for the entire hunt. The class keeps no record of when the mouse was last used, so the branch has nothing to base a better answer on.

I keep two values, the last mouse position and the time of the last use, and compare the age of that use with a delay of three seconds. A pointer that has moved or a held left or right button counts as use; key presses do not, since a player on the keys is exactly the one who wants the pointer gone. Hiding the cursor whenever GameManager.Instance.Playable is true would be shorter, but it would also take the pointer from someone actively moving the mouse. The clock is realtimeSinceStartup, so a changed time scale does not stretch the delay.

While Playable is false the branch refreshes the last use time on every pass, so the cursor shows however long the halt lasts, and the full delay starts again when play resumes. Suppose the mouse was last used at 10 seconds and play continues. At 12 seconds the age is 2 and the cursor is visible, as today. At 14 seconds the age is 4, so shouldBeVisible is false where the present line gives true. If the mouse moves at 15 seconds, the age drops to 0 and the cursor is visible in that same pass.

The gamepad case needs no change. The method probably runs once per frame, which this relies on to notice movement promptly. If the pointer is ever locked in place during play, its position would not change, so that still has to be checked. A test should pin down visibility just before and at three seconds, the return on movement or a held button, and a halt longer than the delay.

@@ -23,6 +23,14 @@
 		/// reset.
 		/// </summary>
 		int SlicesToCollect = 5;
+
+		/// <summary>
+		/// Seconds the mouse must go unused during play before the cursor is hidden.
+		/// </summary>
+		const float c_cursorIdleDelay = 3f;
+
+		Vector3 LastMousePosition;
+		float LastMouseUseTime;
 
 		
 		protected override void OnInit()
@@ -195,7 +203,17 @@
 			{
 			case ControlSchemes.KeyboardAndMouse:
 				
-				shouldBeVisible = true;
+				// Time spent outside of play counts as mouse use, so the cursor always shows then
+				// and the full delay starts over when play resumes.
+				if (!GameManager.Instance.Playable
+					|| Input.mousePosition != LastMousePosition
+					|| Input.GetMouseButton(0)
+					|| Input.GetMouseButton(1))
+				{
+					LastMousePosition = Input.mousePosition;
+					LastMouseUseTime = Time.realtimeSinceStartup;
+				}
+				shouldBeVisible = Time.realtimeSinceStartup - LastMouseUseTime < c_cursorIdleDelay;
 				break;
 			case ControlSchemes.Gamepad:
 
